When the hua pai room picker opens and the current kind ID matches none of its rules, it shows no rule button and selects no panel or description, yet the create button still goes ahead with the 五精花牌 rule. Outside a club there is no reason to leave the player without a choice. In that case all four rules should be offered, opening on the rule last used to create a room from that full list on this device, or on 五精花牌 the first time. Clubs, and any kind that does match, should behave as they do now.

The picker is built around a single lookup in Start. The loop compares ClubMainManager.m_KindID with each entry of m_RuleKindID, and everything visible hangs off a match: the button is created, m_CurrentCode is set, the right panel is activated, the grid is told, the round group is chosen and the description is filled in. If nothing matches, the loop simply ends and none of that happens.

That silent ending is the gap. m_CurrentCode is initialised to 1, so after a failed search it still holds a valid rule code. The Game_Event_On_Create_Room_Click case broadcasts that code to the panels' parent without asking whether a rule was ever picked. The player sees an empty button grid and can still press create, which then carries the code for 五精花牌.

Two concrete inputs make it clear. With m_KindID at 303 the search stops at index 2, so one button appears and the third panel and third description are shown; that is right and has to stay. With m_KindID at 0 no entry of 301, 333, 303, 334 matches, so there is no button and no panel is switched, and a create click sends 1. Under the new lines the second case, outside a club, gives four buttons and opens on code 1, or on code 3 if the stored kind is 334.

Most of what a multi-rule picker needs is already present. The Game_Event_On_RuleBtn_Click case takes a code, toggles panels, broadcasts OnRuleBtnClick to the grid and swaps the text. Only the extra buttons are missing. From the rest of the program I know that RuleButton reads its captions from m_RuleName by its own code, so giving each button its index through SetInfo should be enough to label it correctly.

A club is different. It is tied to one kind, and offering it other rules would let members create rooms the club is probably not meant to have. So the fallback applies only when RoomOperateManager.Instance.m_Type is not 3, which I take to be the club value. A club whose kind matches nothing keeps today's behaviour. That may deserve its own answer some day, but guessing a rule set for a club is not something this picker should do.

I also keep the matched case ahead of the type check. If a kind matches while the type is something other than 3, the player gets the single rule as now. The alternative is to offer everything whenever the type is not 3, but a matching kind may have been set on purpose by whatever opened the picker, and widening that would change a screen that already works.

Start and the click case hold the same sequence: set the code, switch the panels, broadcast to the grid, call sdzInit, set the description. The fallback needs that sequence a third time, so I move it into ShowRule and let all three use it. The order of steps stays the same, and button creation still comes first, which matters because BroadcastMessage only reaches buttons that already exist under the grid.

The click case has one subtlety worth preserving. The cast of message.Body happens before anything changes, so a body that is not an int leaves the current rule alone and is only logged. Passing the cast value as the argument to ShowRule keeps that, because the cast fails before the call is made. ShowRule also assigns m_CurrentCode as its first step, just as the case does now.

With four choices, reopening on the same default each time would be tedious, so the last used rule is remembered. I record it on the create click rather than on every button click: browsing the descriptions is not a decision, while pressing create is. The write happens before the broadcast, so a panel that reacts by leaving the screen cannot get in its way.

What I store is the kind ID, not the array index. The arrays are parallel and somebody may well insert or reorder rules, and then an index would silently point at a different game. A kind survives that, and a kind that has been dropped from the list is simply not found. The value lives in PlayerPrefs under its own new key, so no existing saved entry changes meaning.

Reading it back needs little ceremony. PlayerPrefs.GetInt returns 0 when the key is absent, and 0 is not one of the rule kinds, so Array.IndexOf gives -1 both for a first visit and for a kind no longer offered. In both cases the picker opens on m_CurrentCode, which is normally still its initial 1. That is the same code a create click sends today in this situation, only now the player can see it and change it.

The memory is written only when the full list was offered, which is what m_AllRulesOffered records. Otherwise creating a room in a club for 303 would move the player's own default outside the club, although nobody chose 303 there. The write also skips a code outside m_RuleKindID. A click message with a stray int would still be assigned to m_CurrentCode, and an index error at that point would stop the create broadcast that goes out today.

Layout should need no extra code, since Start repositions the grid after the rule section, by which time all four buttons are there. Two things still have to be checked in the scene: that the grid has room for four buttons, and that ui_RulePanel has a panel wired for each rule. Choosing code 3 swaps to the sdz round group through sdzInit, and choosing another code swaps back, so moving between the rules keeps the round choices in step.

A test should pin down the branch first: kind 303 gives one button and code 2, kind 0 with type 3 gives no button, and kind 0 with another type gives four. Then it should cover the memory: create with code 3 from the full list, reopen, and expect the fourth panel and description; create from a matched kind and expect the stored value not to move; and store an unknown kind such as 999 and expect code 1.

@@ -1,9 +1,11 @@
 /*
- * Runs the room-rule picker for one club game kind. Start finds the rule whose kind ID equals
- * ClubMainManager.m_KindID, creates its button, shows that rule's panel and description, and
- * applies the club's round limit. Rule changes and create or login events arrive in Execute
- * through MessageEvent. Execute keeps m_CurrentCode and passes it by BroadcastMessage to the
- * button grid or to the rule panels' parent. m_Describe, m_RuleName and m_RuleKindID are parallel
+ * Runs the room-rule picker. Start finds the rule whose kind ID equals ClubMainManager.m_KindID,
+ * creates its button, shows that rule's panel and description, and applies the club's round
+ * limit. When no rule matches outside a club, every rule gets a button and the picker opens on
+ * the rule last used to create a room from that full list. Rule changes and create or login
+ * events arrive in Execute through MessageEvent. ShowRule keeps m_CurrentCode and passes it by
+ * BroadcastMessage to the button grid; Execute passes it to the rule panels' parent.
+ * m_Describe, m_RuleName and m_RuleKindID are parallel
  * arrays indexed by that code.
  */
 using UnityEngine;
@@ -39,15 +41,24 @@
     /// selects the third panel and the third description.
     /// </summary>
     public static int[] m_RuleKindID = new int[] { 301, 333, 303, 334 };
+    /// <summary>
+    /// PlayerPrefs key for the kind ID, not the code, of the last rule used from the full list.
+    /// </summary>
+    const string LAST_RULE_KIND_KEY = "HuaPaiLastRuleKind";
     string[] m_Messages = new string[] {
 		"Game_Event_On_RuleBtn_Click",
 		"Game_Event_On_Create_Room_Click",
         "MDM_GR_LOGON_SUB_GR_LOGON_FINISH"
 	};
     /// <summary>
-    /// Stays 1 when no rule kind matches the club kind in Start.
+    /// The rule code in use. Stays 1 when a club's kind matches no rule in Start, and is also
+    /// the opening code of the full list until a rule has been remembered.
     /// </summary>
     int m_CurrentCode = 1;
+    /// <summary>
+    /// True when Start offered every rule, so the current rule is the player's own choice.
+    /// </summary>
+    bool m_AllRulesOffered = false;
     public static HuaPaiRoomManager Instance {
         get {
             return _instance;
@@ -62,28 +73,21 @@
     // Use this for initialization
     void Start() {
 
+        int matchedCode = -1;
         for (int i = 0; i < m_RuleName.Length; i++) {
             Debug.LogWarning("--------------ClubMainManager.m_KindID:" + ClubMainManager.m_KindID);
-            // Only the first match creates a button, because the break then ends the search.
+            // Only the first match counts, because the break then ends the search.
             if (ClubMainManager.m_KindID == m_RuleKindID[i]) {
-                GameObject go = UIManage.Instance.ShowPrefabs("Prefabs/UI/Main/RoomManage/BtnRule", ui_BtnGrid);
-                go.GetComponent<RuleButton>().SetInfo(i,0);
-                m_CurrentCode = i;
-                for (int j = 0; j < ui_RulePanel.Length; j++) {
-                    if (j == m_CurrentCode) {
-                        ui_RulePanel[j].SetActive(true);
-                    } else if (ui_RulePanel[j].activeSelf) {
-                        ui_RulePanel[j].SetActive(false);
-                    }
-                }
-                // BroadcastMessage calls OnRuleBtnClick on every component under the grid, passing
-                // the selected code.
-                ui_BtnGrid.BroadcastMessage("OnRuleBtnClick", m_CurrentCode);
-                sdzInit(m_CurrentCode);
-                lb_Describe.GetComponent<UILabel>().text = m_Describe[m_CurrentCode];
-
-                break;
-            }
+                matchedCode = i;
+                break;
+            }
+        }
+        if (matchedCode >= 0) {
+            AddRuleButton(matchedCode);
+            ShowRule(matchedCode);
+        } else if (RoomOperateManager.Instance.m_Type != 3) {
+            // Type 3 is a club, which is held to its own kind. Anyone else may pick any rule.
+            OfferAllRules();
         }
         UIToggle[] list = FindObjectsOfType<UIToggle>();
         ui_BtnGrid.GetComponent<UIGrid>().Reposition();
@@ -127,23 +131,15 @@
                 try {
                     // A non-int body throws InvalidCastException here, before anything changes,
                     // and the exception is only logged.
-                    m_CurrentCode = (int)message.Body;
-                    for (int i = 0; i < ui_RulePanel.Length; i++) {
-                        if (i == m_CurrentCode) {
-                            ui_RulePanel[i].SetActive(true);
-                        } else if (ui_RulePanel[i].activeSelf) {
-                            ui_RulePanel[i].SetActive(false);
-                        }
-                    }
-                    ui_BtnGrid.BroadcastMessage("OnRuleBtnClick", m_CurrentCode);
-                    sdzInit(m_CurrentCode);
-                    lb_Describe.GetComponent<UILabel>().text = m_Describe[m_CurrentCode];
+                    ShowRule((int)message.Body);
                 } catch (Exception e) {
                     Debug.LogError(e.Message);
                 }
                 break;
             case "Game_Event_On_Create_Room_Click":
                 Debug.LogWarning("当前code = " + m_CurrentCode);
+                // Saved before the broadcast, because a panel may leave this screen in response.
+                RememberRule(m_CurrentCode);
                 // All rule panels share one parent, so every component under them receives
                 // OnCreateBtnClick with the current code.
                 ui_RulePanel[0].transform.parent.BroadcastMessage("OnCreateBtnClick", m_CurrentCode);
@@ -164,6 +160,55 @@
         var currentTransform = UIToggle.current.transform.parent;
     }
     #endregion CallBack
+    #region Rule selection
+    void AddRuleButton(int code) {
+        GameObject go = UIManage.Instance.ShowPrefabs("Prefabs/UI/Main/RoomManage/BtnRule", ui_BtnGrid);
+        go.GetComponent<RuleButton>().SetInfo(code, 0);
+    }
+    /// <summary>
+    /// Makes the given rule current and shows its panel, round group and description. The rule
+    /// buttons must exist already, because the grid broadcast only reaches those.
+    /// </summary>
+    void ShowRule(int code) {
+        m_CurrentCode = code;
+        for (int i = 0; i < ui_RulePanel.Length; i++) {
+            if (i == m_CurrentCode) {
+                ui_RulePanel[i].SetActive(true);
+            } else if (ui_RulePanel[i].activeSelf) {
+                ui_RulePanel[i].SetActive(false);
+            }
+        }
+        // BroadcastMessage calls OnRuleBtnClick on every component under the grid, passing
+        // the selected code.
+        ui_BtnGrid.BroadcastMessage("OnRuleBtnClick", m_CurrentCode);
+        sdzInit(m_CurrentCode);
+        lb_Describe.GetComponent<UILabel>().text = m_Describe[m_CurrentCode];
+    }
+    /// <summary>
+    /// Creates a button for every rule and opens on the remembered one.
+    /// </summary>
+    void OfferAllRules() {
+        m_AllRulesOffered = true;
+        for (int i = 0; i < m_RuleName.Length; i++) {
+            AddRuleButton(i);
+        }
+        // GetInt returns 0 when the key is absent. That is no rule kind, so IndexOf gives -1,
+        // as it does for a remembered kind that is no longer in the list.
+        int lastCode = Array.IndexOf(m_RuleKindID, PlayerPrefs.GetInt(LAST_RULE_KIND_KEY));
+        ShowRule(lastCode >= 0 ? lastCode : m_CurrentCode);
+    }
+    /// <summary>
+    /// Saves the rule for the next visit. A rule fixed by the kind ID was not chosen by the
+    /// player, so it is not saved.
+    /// </summary>
+    void RememberRule(int code) {
+        if (!m_AllRulesOffered || code < 0 || code >= m_RuleKindID.Length) {
+            return;
+        }
+        PlayerPrefs.SetInt(LAST_RULE_KIND_KEY, m_RuleKindID[code]);
+        PlayerPrefs.Save();
+    }
+    #endregion Rule selection
     void sdzInit(int code) {
         // Code 3 is the last rule. It uses its own round group and hides the container two levels
         // above the common round toggles.
